When a skin set is applied instantly, any item in it that has no recorded skin is given skin 0, whatever the rest of the set is using. A player who chose another skin for the set then sees one odd item, and skin 0 is recorded for it as if it had been chosen. An item without a selection should take the skin that the set's recorded selections agree on, wherever it stands in the set. If nothing is recorded, or the recorded selections differ, skin 0 remains the right answer. Items with their own selection must keep it, and the warning should stay as it is.

ExecuteInstant walks the item ids of the set and asks _skinInfoManager for each item's selected skin. A negative index means that nothing is recorded. In that case the code logs a warning, sets index to 0, then unlocks and selects that skin for the item. Each item is repaired on its own, with no regard for the others in the same SkinSetData.

That is the weakness. A set exists so that its items are skinned together: the selection helper takes a list of skin controllers along with one SkinSetData, so the choice is probably made once for all of them. If one item has no record, perhaps because it joined the set after the player chose, the best evidence of what the player wants is what its companions use. The present code ignores that evidence and uses a constant.

Take a set with items 11, 12 and 13 whose selected skins come back as 2, -1 and 2. Today item 12 falls into the negative branch, gets index 0, and has skin 0 unlocked and selected beside two items on skin 2. With the change, the set's shared index is worked out as 2, so item 12 has skin 2 unlocked and selected, and the set matches. Items 11 and 13 never enter the branch and keep what they have.

The wrong value also does not heal itself. SetSkinSelected records the 0, so on the next run GetSelectedSkin should return 0 for that item, the branch is skipped and the mismatch looks like a real choice. That is why the repair has to pick the right index the first time. Items already repaired to 0 stay at 0, because nothing here can tell them from items the player really left on skin 0, and overwriting a recorded selection would be worse.

I considered taking the first recorded index found in the list. It is shorter, but it gives an arbitrary answer when the recorded selections disagree: 2, -1 and 1 would yield 2 only because of list order. A majority vote is more elaborate and still has to break ties. I prefer to follow the set only when its recorded selections all agree, and otherwise keep skin 0. For 2, -1 and 1 the result is therefore 0 both before and after, which leaves unclear cases exactly as they are.

The timing of the lookup matters. The loop writes selections as it goes, so a lookup made inside it would also read values that the loop itself had just recorded. Working out the shared index once, after the null check and before the loop, means it rests only on what was stored beforehand. A set that reads -1, 2 and -1 then gives 2 to both unrecorded items, including the one that comes before the only recorded selection.

When no item has a selection, the search finds nothing and returns the default, so every item gets skin 0 as it does now. An empty item list also returns the default, and the loop then has nothing to do. I name that default in a constant because the search returns it from two places with the same meaning, and a bare 0 would be easy to mistake for an index that was found.

One assumption needs care: an index agreed on by the set has to be valid for the item that lacks a record. Items sharing a set probably offer matching skins in the same order, but the set data still has to be checked for that. The unlock call stays ahead of the selection call and receives the same index, so the item is never recorded on a skin that this code has not unlocked for it.

The warning keeps its text, priority and position, since a missing selection is still worth knowing about even when the repair is better. The file's opening comment and the one above the negative branch both state that skin 0 is always used, so they have to change with the behaviour. The command is bound as transient in the cutscene installer, and the new lookup holds its result in a local variable, so nothing carries over from one command to another.

A test should pin down the selection recorded after ExecuteInstant in four cases: recorded selections that agree, recorded selections that differ, no recorded selection at all, and an unrecorded item placed first in the list. The agreeing case should expect the shared index to be both unlocked and selected for the repaired item. Each case should also assert that items with a recorded selection still have it afterwards, because the repair must touch only the negative ones.

@@ -4,7 +4,8 @@
  * data. In Start, a missing set completes the command at once. Otherwise the command gathers each
  * item's skin controller, hands them to the selection UI, and completes on the next skin selection
  * signal. In ExecuteInstant, each item gets its selected skin applied instantly; an item with no
- * selection is first given skin 0 and a warning is logged.
+ * selection is first given the skin that the recorded selections of the set agree on, or skin 0
+ * when there is no such skin, and a warning is logged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,12 @@
     /// Both Start and ExecuteInstant parse this with int.Parse, so it must hold an integer.
     /// </summary>
     public string skinSetId;
+
+    /// <summary>
+    /// Skin given to an item with no recorded selection when the rest of its set does not point to
+    /// a single skin.
+    /// </summary>
+    private const int DefaultSkinIndex = 0;
 
     public override void Start()
     {
@@ -95,16 +102,22 @@
         SkinSetData skinSetData = _skinInfoManager.GetSkinSetData(int.Parse(skinSetId));
         if (skinSetData == null)
             return;
+
+        // Worked out before the loop records any repaired selection, so the result does not depend
+        // on where the items without a selection stand in the list.
+        int fallbackIndex = GetSharedSkinIndex (skinSetData);
+
         foreach (int itemId in skinSetData.itemIdList)
         {
             var itemData = _itemDataManager.GetItemById (itemId);
             int index = _skinInfoManager.GetSelectedSkin (itemData.id);
 
-            // A negative index means no recorded selection. Skin 0 is unlocked and selected so the
-            // item has a valid skin before the command is built.
+            // A negative index means no recorded selection. The fallback skin is unlocked and
+            // selected so the item matches the rest of its set and has a valid skin before the
+            // command is built.
             if (index < 0) {
                 LogManager.sendLogWarningEvent ("Selected skin not found for item, fixing for itemId : " + itemId, FluxCore.LogPriority.Medium, "AreaLoader", "ProcessSkinSelectionsForItemList", null);
-                index = 0;
+                index = fallbackIndex;
                 _skinInfoManager.UnlockSkin (itemId, index);
                 _skinInfoManager.SetSkinSelected (itemId, index);
             }
@@ -126,6 +139,35 @@
         }
     }
 
+    /// <summary>
+    /// Finds the skin index that the recorded selections of the set agree on. Returns
+    /// DefaultSkinIndex when no item has a selection, or when the selections differ and there is
+    /// no single choice to follow.
+    /// </summary>
+    private int GetSharedSkinIndex(SkinSetData skinSetData)
+    {
+        int sharedIndex = -1;
+        foreach (int itemId in skinSetData.itemIdList)
+        {
+            int index = _skinInfoManager.GetSelectedSkin (itemId);
+
+            // An item with no recorded selection says nothing about the choice for the set.
+            if (index < 0)
+                continue;
+
+            if (sharedIndex < 0)
+            {
+                sharedIndex = index;
+            }
+            else if (sharedIndex != index)
+            {
+                return DefaultSkinIndex;
+            }
+        }
+
+        return sharedIndex < 0 ? DefaultSkinIndex : sharedIndex;
+    }
+
     private void ReportSkinSelectionMismatches(int skinnedItemId)
     {
         // An item that no longer counts as skinned only gets a critical log entry; nothing else
